In NativeIntValue, ApplyNode mixes two jobs. It works out the native value for each variant type and also stores it, so every supported type repeats the same SetNativeValue call and break around the one expression that matters. That hides the differences between the conversions, and a new type could easily forget to store its result. Separate the conversion from the assignment so that the value is stored in one place. Results, exceptions and the tag being copied before a failed conversion must all stay exactly as they are.

ApplyNode copies the tag from the incoming node and then switches on node.GetVariantType(). Each of the 11 supported codes casts the node to its concrete class, reads the value, converts it to UIntPtr unless it is type 20 and already one, passes it to SetNativeValue and breaks. The only part that differs between cases is the conversion expression. The call and the break around it are the same 11 times.

The repetition has a cost because the conversions are not uniform. Types 12 and 16 go through uint, types 1, 13, 14, 22 and 8 go through ulong, types 3 and 7 are cast straight to UIntPtr, and type 19 uses Convert.ToUInt64. Those distinctions are what a reader needs to check, and today each one sits inside a wrapper that says nothing new. The structure also lets a case compile without storing anything: a new case containing only a break would copy the tag and leave the old native value in place.

I split the method along the line between computing and storing. A private static method, ToNativeValue, takes the node and returns the UIntPtr, with one return per supported type and the existing throw as the default. ApplyNode then reads as three steps: copy the tag, store the converted value, return this. Because ToNativeValue must return a value or throw on every path, the compiler rejects a case that forgets to produce a result. Making it static also means it cannot quietly touch the instance that is being assigned.

A smaller alternative is to keep the switch in ApplyNode, assign to a local variable and call SetNativeValue once after it. That gives a single store, but it keeps all 11 breaks and merely replaces one repeated statement with another. A switch expression would be shorter still, but it needs a newer language version than the present lines prove is in use, and the comments attached to individual cases read better in an ordinary switch.

I also considered folding the cases further, for example by having everything produce a ulong and converting to UIntPtr once at the end. I reject that because the intermediate casts carry meaning. If Int16Variant holds a signed short, which is probable, then -1 cast to uint in an unchecked context gives 4294967295, whereas a direct cast to ulong would give 18446744073709551615. For types 3 and 7 the cast relies on whatever Value() and StoredValue() return, and that would have to be checked before adding another cast. So every conversion expression moves over exactly as it is, including the UIntPtr constructor call for type 19.

The order of effects needs the most care. Today SetTag runs before the switch, so an unsupported type leaves the target with the new tag and the old native value. The existing comment states this deliberately. I keep SetTag ahead of the call to ToNativeValue, so the same partial update happens. The comment speaks of the type switch, which now lives in the other method, so I reword it to say that the tag is copied before the conversion.

Take a type 22 node whose float is 3.7. At present the tag is copied, the cast to ulong drops the fraction, and SetNativeValue receives 3. Afterwards the tag is copied, ToNativeValue returns 3 as a UIntPtr, and ApplyNode stores it. Now take a node with type code 99 and a target that holds 5. In both forms the target takes the node's tag, ArgumentOutOfRangeException is thrown with no arguments, and the native value is still 5.

Type 19 has the other failure path worth checking. For a value of -1, Convert.ToUInt64 throws OverflowException while the argument is being evaluated, so SetNativeValue is never reached today. In the new form the exception leaves ToNativeValue before ApplyNode can store anything, which gives the same state: tag changed, native value untouched. Passing a node to itself is also harmless, since type 20 reads the current value and writes it back.

Nothing changes for callers. ApplyNode keeps its signature and still returns the same instance, and the new method is private. Int64Value, for instance, reads GetNativeValue() from a NativeIntValue and casts it to ulong and then long, so it depends only on the stored number, which is identical.

A test should pin the behaviour across the move rather than the new method itself. One case per supported type code, each with a distinct value, would catch a conversion attached to the wrong code. Beyond that I would want the 3.7 float giving 3, a negative type 19 value giving OverflowException, and an unsupported code giving ArgumentOutOfRangeException. The two failure cases should also assert that the tag has changed and the native value has not, and a successful case should assert that the returned object is the target itself.

@@ -45,53 +45,47 @@
 
     public override ValueNode2 ApplyNode(ValueNode2 node)
     {
-        // The tag is copied before the type switch, so it has already changed when an unsupported
+        // The tag is copied before the conversion, so it has already changed when an unsupported
         // type throws.
         SetTag(node.GetTag());
+        SetNativeValue(ToNativeValue(node));
+        return this;
+    }
+
+    private static UIntPtr ToNativeValue(ValueNode2 node)
+    {
+        // Only computes the value; every case returns a result or throws, and ApplyNode stores it.
         switch (node.GetVariantType())
         {
             case 20:
-                SetNativeValue(((NativeIntValue)node).GetNativeValue());
-                break;
+                return ((NativeIntValue)node).GetNativeValue();
             case 12:
                 // Small integer variants are converted to uint first and then widened to the
                 // native size.
-                SetNativeValue((UIntPtr)(uint)((ByteVariant)node).GetValue());
-                break;
+                return (UIntPtr)(uint)((ByteVariant)node).GetValue();
             case 1:
-                SetNativeValue((UIntPtr)(ulong)((ChildSettings)node).GetValue());
-                break;
+                return (UIntPtr)(ulong)((ChildSettings)node).GetValue();
             case 16:
-                SetNativeValue((UIntPtr)(uint)((Int16Variant)node).GetValue());
-                break;
+                return (UIntPtr)(uint)((Int16Variant)node).GetValue();
             case 3:
-                SetNativeValue((UIntPtr)((UIntVariant)node).Value());
-                break;
+                return (UIntPtr)((UIntVariant)node).Value();
             case 13:
-                SetNativeValue((UIntPtr)(ulong)((Int64Value)node).GetValue());
-                break;
+                return (UIntPtr)(ulong)((Int64Value)node).GetValue();
             case 14:
-                SetNativeValue((UIntPtr)(ulong)((DecimsytaFennt)node).GetValue());
-                break;
+                return (UIntPtr)(ulong)((DecimsytaFennt)node).GetValue();
             case 7:
-                SetNativeValue((UIntPtr)((ValueNode)node).StoredValue());
-                break;
+                return (UIntPtr)((ValueNode)node).StoredValue();
             case 22:
                 // The float is cast to ulong, which drops any fraction; e.g. 3.7 becomes 3.
-                SetNativeValue((UIntPtr)(ulong)((FloatVariant)node).GetFloatValue());
-                break;
+                return (UIntPtr)(ulong)((FloatVariant)node).GetFloatValue();
             case 19:
                 // Convert.ToUInt64 throws OverflowException for negative or too-large values
                 // instead of wrapping them.
-                SetNativeValue(new UIntPtr(Convert.ToUInt64(((NumericValue)node).GetValue())));
-                break;
+                return new UIntPtr(Convert.ToUInt64(((NumericValue)node).GetValue()));
             case 8:
-                SetNativeValue((UIntPtr)(ulong)((NumericValue2)node).Value());
-                break;
+                return (UIntPtr)(ulong)((NumericValue2)node).Value();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return this;
     }
 }
